The three debugger tests repeat the same preparation: load a script, create a debugger, hook its start to a run over some data, and sometimes set breakpoints. The stepping tests also spell out each step as a command followed by a separate check of the paused path. The script, the breakpoints and the expected stops are what matter in each case, and they get lost among the wiring. Remove this repetition so that each test reads as its script and its sequence of stops. Every existing check must stay, with the same commands, values and order.

Each of the three tests opens with the same wiring. It loads a Project from a string, creates a DebugThread, and attaches a Start handler that calls project.Run on ScriptProjectTests.Data. Only the script text, the data text and the breakpoints differ. Two tests use "<root/>" as data, and the loop test uses "<r><i>a</i><i>b</i></r>". Two of them go on to call SetBreakPoints with a single path, while the StepOver test sets none.

The second repetition is in the stepping. A stop is written as ExecuteCommand on one line and Assert.Equal against CurrentTaskXPath on the next. That happens four times in the first test and twice in the StepOver test. The pairing matters, because the path only says something about the command given just before it. Nothing in the present form ties the two together, so a later insertion between them could quietly make the check describe a different step.

I want one helper for each of these. DebugScript takes the script, the data and any number of breakpoints, and returns a debugger ready for its first command. AssertPausesOn takes the debugger, the command and the expected path, gives the command and compares the path. With both in place, a test body is the script, the places where it should stop, and the stops themselves, which is what a reader comes to these tests for.

The alternative the code suggests is to prepare the debugger in the constructor of the test class, since xUnit builds a new instance per test. That does not fit well, because all three inputs vary by test and the script must be known before the project can be loaded. A field plus a second initialising call would put the wiring back in a less obvious form. A static method that returns the debugger keeps everything local to the test and needs no shared state.

The breakpoints are a params array, which lets the StepOver test leave them out. I do not want that test to start calling SetBreakPoints with an empty array, because today it makes no such call, and its point is how the debugger behaves when breakpoints were never set. An empty array probably amounts to the same thing, but a refactoring should not lean on that. So DebugScript calls SetBreakPoints only when the array has at least one element. For the other two tests it passes a one-element string array, as they do now.

Order is kept inside the helper as well. The project is loaded first, then the debugger is created, then Start is attached, then the breakpoints go in. The data is still built inside the handler and not up front, so ScriptProjectTests.Data is called at the same moment as before, when Start is raised. The handler closes over the helper's project and data, and both stay alive for as long as the debugger holds the delegate, so returning from the helper loses nothing.

Take the first step of the first test. Today it gives StepInto and then compares "/Project/SetVariable[1]/Value" with CurrentTaskXPath. Afterwards AssertPausesOn receives StepInto and that same path, calls ExecuteCommand(StepInto), and makes the same comparison with the expected value still in first position. The check that the result is "1" follows directly, so it still reads the same pause. If the debugger stopped on "/Project/SetVariable[1]" instead, both forms would fail with the same expected and actual strings.

The loop test shows the setup side. Today it loads the ForEach script, wires the two-item data and sets "/Project/ForEach/SetVariable" as its only breakpoint. Afterwards DebugScript gets those same three strings, the array length is 1, and SetBreakPoints receives that one path before the first Continue. For the StepOver test the length is 0, so the call is skipped, and the first StepOver is still expected to rest on "/Project/SetVariable[1]" and the second on "/Project/SetVariable[2]".

I leave the loop test's commands as they are. Its comment talks about items "a" and "b" on successive passes, so what it cares about is the result and not the path. Putting AssertPausesOn there would mean asserting a path the test does not assert today, and I would first have to check how a path inside a loop is reported. The checks on variables and on Completed in the first test also stay written out, since they are particular to that scenario and a helper would only hide them.

The remaining cost is that a failed path comparison is now raised inside AssertPausesOn. The stack trace still includes the calling test line, so the failing step can be found. The comments that explain why a breakpoint is chosen move along with the path they describe, into the argument list. No new test is needed, since the three existing ones exercise both helpers, including the case without breakpoints. What has to hold is that they pass with the same commands and expected values as before.

@@ -14,39 +14,52 @@
 {
 	public class DebuggerTests
 	{
+		// Loads the script and returns a debugger whose Start handler runs it over the data.
+		// SetBreakPoints is called only when breakpoints are given.
+		private static DebugThread DebugScript(string script, string data, params string[] breakPoints)
+		{
+			Project project = ScriptProjectTests.Load(script);
+			DebugThread debugger = new DebugThread();
+			debugger.Start += delegate { project.Run(ScriptProjectTests.Data(data)); };
+			if (breakPoints.Length > 0)
+				debugger.SetBreakPoints(breakPoints);
+			return debugger;
+		}
+
+		// Gives one command and checks the task the debugger pauses on right after it.
+		private static void AssertPausesOn(DebugThread debugger, DebuggerCommandType command, string xPath)
+		{
+			debugger.ExecuteCommand(command);
+			Assert.Equal(xPath, debugger.CurrentTaskXPath);
+		}
+
 		[Fact]
 		public void StepsStopsAtBreakPointShowsVariablesAndContinues()
 		{
-			Project project = ScriptProjectTests.Load(@"<Project>
+			DebugThread debugger = DebugScript(@"<Project>
   <SetVariable Name='$(a)'><Value>1</Value></SetVariable>
   <SetVariable Name='$(b)'><Value>2</Value></SetVariable>
   <SetVariable Name='$(c)'><Value>3</Value></SetVariable>
-</Project>");
-			DebugThread debugger = new DebugThread();
-			debugger.Start += delegate { project.Run(ScriptProjectTests.Data("<root/>")); };
-			// Only the third SetVariable carries a breakpoint.
-			debugger.SetBreakPoints(new string[] { "/Project/SetVariable[3]" });
+</Project>", "<root/>",
+				// Only the third SetVariable carries a breakpoint.
+				"/Project/SetVariable[3]");
 
 			// The first StepInto pauses on the inner Value of the first SetVariable, whose result
 			// is "1", before the SetVariable itself.
-			debugger.ExecuteCommand(DebuggerCommandType.StepInto);
-			Assert.Equal("/Project/SetVariable[1]/Value", debugger.CurrentTaskXPath);
+			AssertPausesOn(debugger, DebuggerCommandType.StepInto, "/Project/SetVariable[1]/Value");
 			Assert.Equal("1", debugger.CurrentTaskResultAsString);
 
 			// The next StepInto steps out to the enclosing SetVariable, and by then $(a) holds
 			// "1".
-			debugger.ExecuteCommand(DebuggerCommandType.StepInto);
-			Assert.Equal("/Project/SetVariable[1]", debugger.CurrentTaskXPath);
+			AssertPausesOn(debugger, DebuggerCommandType.StepInto, "/Project/SetVariable[1]");
 			PropertyTable variables = debugger.GetVariables();
 			Assert.Equal("1", TypeDescriptor.GetProperties(variables)["$(a)"].GetValue(variables));
 
 			// StepOver moves over the whole next task rather than into its Value.
-			debugger.ExecuteCommand(DebuggerCommandType.StepOver);
-			Assert.Equal("/Project/SetVariable[2]", debugger.CurrentTaskXPath);
+			AssertPausesOn(debugger, DebuggerCommandType.StepOver, "/Project/SetVariable[2]");
 
 			// Run stops at the breakpoint without finishing; $(b) has been set by then.
-			debugger.ExecuteCommand(DebuggerCommandType.Run);
-			Assert.Equal("/Project/SetVariable[3]", debugger.CurrentTaskXPath);
+			AssertPausesOn(debugger, DebuggerCommandType.Run, "/Project/SetVariable[3]");
 			Assert.False(debugger.Completed);
 			// Variables can be read through the table's indexer as well as through its
 			// TypeDescriptor properties.
@@ -60,26 +73,20 @@
 		[Fact]
 		public void FirstStepOverReportsTheTaskItPausedOn()
 		{
-			Project project = ScriptProjectTests.Load("<Project><SetVariable Name='$(a)'><Value>1</Value></SetVariable><SetVariable Name='$(b)'><Value>2</Value></SetVariable><SetVariable Name='$(c)'><Value>3</Value></SetVariable></Project>");
-			DebugThread debugger = new DebugThread();
-			debugger.Start += delegate { project.Run(ScriptProjectTests.Data("<root/>")); };
+			DebugThread debugger = DebugScript("<Project><SetVariable Name='$(a)'><Value>1</Value></SetVariable><SetVariable Name='$(b)'><Value>2</Value></SetVariable><SetVariable Name='$(c)'><Value>3</Value></SetVariable></Project>", "<root/>");
 
 			// Without breakpoints, the first StepOver pauses on the first task itself, not on its
 			// Value.
-			debugger.ExecuteCommand(DebuggerCommandType.StepOver);
-			Assert.Equal("/Project/SetVariable[1]", debugger.CurrentTaskXPath);
-			debugger.ExecuteCommand(DebuggerCommandType.StepOver);
-			Assert.Equal("/Project/SetVariable[2]", debugger.CurrentTaskXPath);
+			AssertPausesOn(debugger, DebuggerCommandType.StepOver, "/Project/SetVariable[1]");
+			AssertPausesOn(debugger, DebuggerCommandType.StepOver, "/Project/SetVariable[2]");
 		}
 
 		[Fact]
 		public void BreakPointInALoopPausesOnEveryPass()
 		{
-			Project project = ScriptProjectTests.Load("<Project><ForEach Node='/r/i'><SetVariable Name='$(x)'><Value>eval::string(.)</Value></SetVariable></ForEach></Project>");
-			DebugThread debugger = new DebugThread();
-			debugger.Start += delegate { project.Run(ScriptProjectTests.Data("<r><i>a</i><i>b</i></r>")); };
-			// The path has no index, so it matches the SetVariable on each ForEach pass.
-			debugger.SetBreakPoints(new string[] { "/Project/ForEach/SetVariable" });
+			DebugThread debugger = DebugScript("<Project><ForEach Node='/r/i'><SetVariable Name='$(x)'><Value>eval::string(.)</Value></SetVariable></ForEach></Project>", "<r><i>a</i><i>b</i></r>",
+				// The path has no index, so it matches the SetVariable on each ForEach pass.
+				"/Project/ForEach/SetVariable");
 
 			debugger.ExecuteCommand(DebuggerCommandType.Continue);
 			// First pass, item "a"; the next Continue stops on the second pass with "b", and a
